Collecting calibration payloads for adding or updating a usecase is harder to follow than it should be. The method hands back a result that is always a default success and that both callers ignore, so it looks as if failures are reported when they are not. The same deeply nested dictionary type is spelled out again and again, and the same module and instance entries are looked up repeatedly inside the loops.

Simplify this so that the collecting code states plainly what it produces. The collected payloads, the order of host reads and the behaviour on failed reads must stay exactly as they are.

GetPayloadMapping walks every module in every subgraph of a usecase and builds a map from module ID to instance ID to parameter ID, with raw bytes at the bottom. AddUsecaseData and UpdateUsecaseData each call it and pass the map on to the graph editor. The job is small, but the way it is written hides that, and I want the shape of the code to match the job before anyone has to change what it collects.

The first problem is the signature. The method returns a CPResult, yet its only return statement gives a fresh default one, and the map comes out through an out parameter. Neither caller looks at the return value. Someone reading AddUsecaseData would reasonably suspect a forgotten error check, and only the comment above GetPayloadMapping says that there is nothing to check. Returning the map itself removes that doubt and lets each caller shrink to one declaration with its value.

I consider making the result meaningful instead, so that a failed parameter list or a failed data read turns into a failing CPResult. That would be a change of behaviour, not a simplification: today an unreadable parameter is simply left out and the usecase is still added or updated. Callers of the public methods would start to see failures that they do not see now. So the honest signature for the present behaviour is one that returns only the map, with the comment saying that failed lookups are not reported.

The second problem is the type. The three-level dictionary is written in full in both callers, in the signature and where the map is created, sometimes with UInt32 and UInt16 and sometimes with uint and ushort, which are the same types under two spellings. I give each level a name through using aliases at the top of the file. An alias is only another name for the same constructed type, so the argument that reaches the graph editor keeps its exact type and nothing outside the file has to know about it.

A small wrapper class around the map is the other option that suggests itself. It would read nicely here, but the graph editor takes the nested dictionary, so the wrapper would have to be unwrapped at both calls or the editor's interface would have to change. Aliases give most of the readability at no such cost. Their one awkwardness is that aliases declared side by side cannot refer to each other, so each must spell its dictionaries out with full namespace names. That happens once, in one spot.

The third problem is the repeated indexing. For each parameter that is read, the code goes through the module entry and then the instance entry again to store the bytes, and it does so once more for the count check and for the removal. Holding the instance map and the parameter map in locals makes it obvious which level each statement works on. Since dictionaries are reference types, filling the local fills the very object already stored in the map, so the content comes out the same.

The order of steps needs care. The present code adds the empty parameter map under the instance ID before it asks the host for anything. I keep that order instead of collecting first and adding only when there is something to store. Otherwise a repeated instance would throw only after another round of host reads, and an instance whose parameter list cannot be read would need separate handling to keep its empty entry. Adding first and removing at the end preserves both without extra cases.

Take module 16, instance 1, with parameters 1, 2 and 3, where the reads of 1 and 3 succeed and the read of 2 fails. The present lines end with module 16 holding instance 1, which holds the bytes for 1 and 3 and no key for 2. The new lines give the same map: the local parameter map receives 1 and 3, its count is 2, and the instance stays. The difference is only that each store goes straight to the local instead of through two indexers.

Now let all three reads fail for that instance. Today its parameter map has a count of 0, so instance 1 is removed and module 16 remains with an empty instance map. The new lines do the same through the two locals. If instead the parameter list itself cannot be read, the present code skips the whole inner block, including the empty check, and instance 1 stays with an empty map. The early continue has to sit before both the loop and the count check to keep that distinction, and I keep a comment there because the two cases are easy to confuse.

Repeats also keep their present outcome. If module 16, instance 1 turns up in a second subgraph after its payloads were collected, Dictionary.Add throws on the instance key, before the second parameter list is requested. If the first pass collected nothing and the entry was removed, the second occurrence is accepted. Looking up the module entry with TryGetValue instead of ContainsKey followed by the indexer does not affect either case, because the module entry is still created once and shared.

One oddity I leave alone is that the parameter list comes from the host that is passed in, while the bytes come from m_iCPH. They are probably the same host in practice, but that still has to be checked, and switching one of them could change which data is read. The existing comment about it stays next to the call, so the question remains visible for whoever takes it up.

A test should pin down the map that reaches the graph editor: the partial read, the instance removed when every read fails, the empty instance kept when the parameter list is unavailable, and two instances of one module sharing a single module entry. It should also check that a repeated instance with payloads still throws. Running the same cases through AddUsecaseData and UpdateUsecaseData is worthwhile, with the update case confirming that payloads still come from refUsecase and not from targetUsecase, since both call sites are rewritten.

@@ -29,6 +29,12 @@
 using obviro.mm.avt.CP_Framework.Utilities;
 using System.Runtime.InteropServices;
 
+// Levels of the calibration payload map: parameter ID to raw bytes, instance ID to parameters, and
+// module ID to instances. Aliases cannot refer to each other, so each is spelled out in full.
+using ParamPayloads = System.Collections.Generic.Dictionary<uint, byte[]>;
+using InstancePayloads = System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.Dictionary<uint, byte[]>>;
+using ModulePayloads = System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.Dictionary<uint, byte[]>>>;
+
 namespace CodecPlugin
 {
     public class MainCodecPlugin9340v1 : BaseCodecPlugin
@@ -212,20 +218,19 @@
         {
             IGraphEditorPlugin graphEditorPlugin = new GraphEditorPluginEx(m_graphPluginHost);
             
-            Dictionary<UInt32, Dictionary<UInt16, Dictionary<UInt32, byte[]>>> payloadMapping = null;
-            GetPayloadMapping(codecPluginHost, usecase, out payloadMapping);
+            ModulePayloads payloadMapping = GetPayloadMapping(codecPluginHost, usecase);
             GEResult addResult = graphEditorPlugin.AddUsecaseData(deviceId, usecase, payloadMapping);
             return Utilities.GetCPResultFromGEResult(addResult);
         }
 
         /// <summary>
         /// Builds a map keyed by module ID, then instance ID, then parameter ID, whose values are
-        /// raw calibration bytes from WDSP_MODULE_CAL_TBL_ID. It returns a default CPResult in
-        /// every case, so lookups that fail show up only as missing entries.
-        /// </summary>
-        private CPResult GetPayloadMapping(ICodecPluginHost codecPluginHost, IUseCaseGraphData usecase, out Dictionary<UInt32, Dictionary<UInt16, Dictionary<UInt32, byte[]>>> payloadMapping)
-        {
-            payloadMapping = new Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>>();
+        /// raw calibration bytes from WDSP_MODULE_CAL_TBL_ID. Lookups that fail are not reported;
+        /// they show up only as missing or empty entries.
+        /// </summary>
+        private ModulePayloads GetPayloadMapping(ICodecPluginHost codecPluginHost, IUseCaseGraphData usecase)
+        {
+            ModulePayloads payloadMapping = new ModulePayloads();
 
             foreach (ISubGraphData sgtr in usecase.SubGraphsList)
             {
@@ -233,43 +238,43 @@
                 {
                     // Each module entry is created once and shared by all instances of that module
                     // across subgraphs.
-                    if(!payloadMapping.ContainsKey(mdTemp.ModuleId))
+                    InstancePayloads instancePayloads;
+                    if (!payloadMapping.TryGetValue(mdTemp.ModuleId, out instancePayloads))
                     {
-                         Dictionary<ushort, Dictionary<uint, byte[]>> iidPayload = new Dictionary<ushort, Dictionary<uint, byte[]>>();
-                         payloadMapping.Add(mdTemp.ModuleId, iidPayload);
+                        instancePayloads = new InstancePayloads();
+                        payloadMapping.Add(mdTemp.ModuleId, instancePayloads);
                     }
 
                     // Each module and instance pair must appear only once across the subgraphs,
                     // since Dictionary.Add throws on a repeated instance key.
-                    payloadMapping[mdTemp.ModuleId].Add(mdTemp.InstanceId, new Dictionary<uint, byte[]>());
-                    IList<UInt32> params_temp = null;
+                    ParamPayloads paramPayloads = new ParamPayloads();
+                    instancePayloads.Add(mdTemp.InstanceId, paramPayloads);
+
                     // The parameter list is read through the host passed in, while the payloads
-                    // below are read through m_iCPH.
-                    bool getResult = codecPluginHost.cphWdspTuningHandle.GetParamListForWDSPModule(mdTemp.ModuleId, out params_temp);
-                    // If the parameter list cannot be read, the instance keeps an empty payload
-                    // map.
-                    if (getResult)
+                    // below are read through m_iCPH. If the list cannot be read, the instance
+                    // keeps an empty payload map.
+                    IList<UInt32> paramIds;
+                    if (!codecPluginHost.cphWdspTuningHandle.GetParamListForWDSPModule(mdTemp.ModuleId, out paramIds))
+                        continue;
+
+                    foreach (UInt32 paramId in paramIds)
                     {
-                        foreach (UInt32 param in params_temp)
-                        {
-                            Indices indices_bongo = new Indices(new Dictionary<TABLE_INDEX, UInt32> { { TABLE_INDEX.MODULE, mdTemp.ModuleId }, { TABLE_INDEX.INSTANCE, mdTemp.InstanceId }, { TABLE_INDEX.PARAM, param } });
-                            byte[] payload_bongo = null;
-                            getResult = m_iCPH.cphWdspTuningHandle.GetCalData(ACDBCalTableIds.WDSP_MODULE_CAL_TBL_ID, indices_bongo, out payload_bongo);
-                            // A parameter whose cal data cannot be read is left out rather than
-                            // stored as null.
-                            if (getResult)
-                                payloadMapping[mdTemp.ModuleId][mdTemp.InstanceId].Add(param, payload_bongo);
-                        }
-
-                        // Example: an instance with three parameters whose reads all fail ends
-                        // with zero entries and is removed, while its module entry stays even if
-                        // that leaves it empty.
-                        if (payloadMapping[mdTemp.ModuleId][mdTemp.InstanceId].Count == 0)
-                            payloadMapping[mdTemp.ModuleId].Remove(mdTemp.InstanceId);
+                        Indices indices = new Indices(new Dictionary<TABLE_INDEX, UInt32> { { TABLE_INDEX.MODULE, mdTemp.ModuleId }, { TABLE_INDEX.INSTANCE, mdTemp.InstanceId }, { TABLE_INDEX.PARAM, paramId } });
+                        byte[] payload;
+                        // A parameter whose cal data cannot be read is left out rather than
+                        // stored as null.
+                        if (m_iCPH.cphWdspTuningHandle.GetCalData(ACDBCalTableIds.WDSP_MODULE_CAL_TBL_ID, indices, out payload))
+                            paramPayloads.Add(paramId, payload);
                     }
+
+                    // Example: an instance with three parameters whose reads all fail ends with
+                    // zero entries and is removed, while its module entry stays even if that
+                    // leaves it empty.
+                    if (paramPayloads.Count == 0)
+                        instancePayloads.Remove(mdTemp.InstanceId);
                 }
             }
-            return new CPResult();
+            return payloadMapping;
         }
 
         /// <summary>
@@ -280,8 +285,7 @@
         {
             IGraphEditorPlugin graphEditorPlugin = new GraphEditorPluginEx(m_graphPluginHost);
             
-            Dictionary<UInt32, Dictionary<UInt16, Dictionary<UInt32, byte[]>>> payloadMapping = null;
-            GetPayloadMapping(codecPluginHost, refUsecase, out payloadMapping);
+            ModulePayloads payloadMapping = GetPayloadMapping(codecPluginHost, refUsecase);
             GEResult updateResult = graphEditorPlugin.UpdateUsecaseData(deviceId, refUsecase, targetUsecase, payloadMapping);
             return Utilities.GetCPResultFromGEResult(updateResult); 
         }
